The server tests repeat the same setup and the same checks in several places. The camera-scene theory swaps the current culture to a comma decimal separator by hand, with its own try/finally. Two tests check one stored face frame field by field, and two tests open the statistics scene and read its headline the same way. The repetition makes each test harder to read and easy to get subtly wrong in the next test that needs it. The tests should express this shared setup and these checks once, with every assertion they make today kept.

Three tests in this class do the same groundwork in their own words. The camera-scene theory saves CultureInfo.CurrentCulture, clones the invariant culture, sets its NumberDecimalSeparator to ",", installs it, runs the server body inside a try, and restores the saved culture in a finally. That is a small protocol, and the only safe way to follow it is the way written there. If another test ever needs a comma device, it would have to copy those lines exactly. Forgetting the finally would leak the culture into unrelated tests. That kind of bug shows up somewhere else entirely.

The second repetition is the check of a stored frame. The 20th-frame test and the camera theory both take Assert.Single(servidor.Registros), compare its "emocao" entry to the scene name and its "raiva" entry to a two-decimal anger string, and then require exactly one entry in servidor.Formularios. Only the values differ: "mapa-raiva" and "80.00" in one test, the theory's scene and "80.50" in the other. The 20th-frame test also checks "smile" and the form field entry.449416885, but those extras sit on top of the same core.

The third is smaller. The statistics test and the offline test both run new Jogo("stats").Fim() and assert the text of "frasef". One expects "TOTAL DE EXPRESSõES: " and the other expects "VOCê ESTá OFFLINE: ". The 20th-frame test keeps the jogo variable only for that one read.

I want three static helpers next to ComServidor, following its style: a summary comment, Portuguese names, and a lambda body where a body is needed. ComVirgula takes an Action, sets up the comma culture the way the theory does now, runs the body, and restores the previous culture in a finally. UmRegistro takes the server, the scene name and the expected anger string. It asserts the single stored frame with those values and the single form entry. Estatisticas takes the expected headline, opens the stats scene to its end, checks "frasef", and returns the Jogo in case a caller wants more from it.

UmRegistro returns nothing. The element type of servidor.Registros is whatever EmotionsServer exposes, probably a string-keyed dictionary, and I would rather not spell it out in a signature. The 20th-frame test still needs "smile" and the form entry. It can reach them through a second Assert.Single on each collection, right after the helper. Assert.Single is idempotent on an unchanged collection, so this costs nothing and weakens no check. Assert.Equal(raiva, registro["raiva"]) infers its type the same way the literal version does, so the comparison is unchanged.

Another option is to fold the form-entry check into UmRegistro and have every camera scene assert entry.449416885 as well. That would add checks, but nothing in these lines establishes that every camera scene fills that form field the way mapa-raiva does. Pinning it for all of them would be a new claim about the scenes, not a refactor. The helper asserts only what both tests assert today, and the mapa-raiva test keeps its own form-entry line and the comment that explains it.

Ordering matters in the theory. Today the culture is switched before ComServidor starts the EmotionsServer and points WWW_SERVER at it, and it is restored only after the server is disposed. With ComVirgula(() => ComServidor(servidor => ...)) the nesting is the same: culture outside, server inside. So a scene running "face 20 Anger=80.5" still formats 80.5 under the comma culture. The assertions still demand "80.50" in the stored "raiva", exactly one form entry, and every "web: " line starting with "web: POST https://". The explanatory comment about dots moves from the removed local variable to just above the ComVirgula call, and it still says the same thing.

Take the theory with one scene as an example. Before, the body asserts Single(Registros), "emocao" equal to the scene name, "raiva" equal to "80.50", and Single(Formularios). After, UmRegistro(servidor, cena, "80.50") performs exactly those four assertions in that order. If the scene stored "80,50" because the separator leaked through, the failure appears at the same Assert.Equal, with the same expected and actual values.

In the 20th-frame test with "face 20 Anger=80 Smile=12.5", the present code asserts one registro with "mapa-raiva", "80.00" and "12.50", one formulario, and "80.00" in entry.449416885. The new code calls UmRegistro(servidor, "mapa-raiva", "80.00") and then checks "12.50" and the entry value on fresh Single calls. The set of facts pinned is identical. The earlier Assert.Empty after frame 19 and the later alegria and statistics checks are untouched apart from how the stats scene is opened. Estatisticas("TOTAL DE EXPRESSõES: ") performs the same frasef assertion, and the status and stats2 lines follow it as before.

The offline test changes in the same small way. Its comment about running outside ComServidor stays true, because Estatisticas does not start a server or set WWW_SERVER. The frasef check moves into the helper, and the test keeps its own assertion that stats2's totalf reads "VOCê ESTá OFFLINE: ". J14 has no repeated shape worth extracting, since it is the only test reading servidor.Respostas, so it stays as it is.

No test loses an assertion, no expected string changes, and no production code is touched. The helpers are private and static, and nothing outside this class refers to them. The one behaviour to keep in mind is the finally in ComVirgula. An assertion failing inside the server body must still restore the culture before the exception leaves, and the try/finally inside the helper guarantees that, just as the inline version does today.

@@ -17,6 +17,42 @@
         int porta = Jogo.PortaLivre();
         using (var servidor = new EmotionsServer(porta))
             Jogo.Com("WWW_SERVER", "http://127.0.0.1:" + porta, () => corpo(servidor));
+    }
+
+    /// <summary>
+    /// Runs the body under a culture whose decimal separator is a comma, as on some devices; the
+    /// previous culture is restored afterwards so other tests keep theirs.
+    /// </summary>
+    static void ComVirgula(Action corpo)
+    {
+        var cultura = CultureInfo.CurrentCulture;
+        var virgula = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        virgula.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = virgula;
+        try { corpo(); }
+        finally { CultureInfo.CurrentCulture = cultura; }
+    }
+
+    /// <summary>
+    /// Asserts that the server stored exactly one face frame, for the given scene and anger value
+    /// with two decimals, and exactly one form entry.
+    /// </summary>
+    static void UmRegistro(EmotionsServer servidor, string cena, string raiva)
+    {
+        var registro = Assert.Single(servidor.Registros);
+        Assert.Equal(cena, registro["emocao"]);
+        Assert.Equal(raiva, registro["raiva"]);
+        Assert.Single(servidor.Formularios);
+    }
+
+    /// <summary>
+    /// Opens the statistics scene to its end and checks its headline.
+    /// </summary>
+    static Jogo Estatisticas(string frase)
+    {
+        var jogo = new Jogo("stats").Fim();
+        Assert.Equal(frase, jogo.Texto("frasef"));
+        return jogo;
     }
 
     [Fact] // J14
@@ -44,18 +80,14 @@
             new Jogo("mapa-raiva").Passos("face 19 Anger=80 BrowFurrow=50").Fim();
             Assert.Empty(servidor.Registros);
             new Jogo("mapa-raiva").Passos("face 20 Anger=80 Smile=12.5").Fim();
-            var registro = Assert.Single(servidor.Registros);
-            Assert.Equal("mapa-raiva", registro["emocao"]);
-            Assert.Equal("80.00", registro["raiva"]);
-            Assert.Equal("12.50", registro["smile"]);
-            var formulario = Assert.Single(servidor.Formularios);
+            UmRegistro(servidor, "mapa-raiva", "80.00");
+            Assert.Equal("12.50", Assert.Single(servidor.Registros)["smile"]);
             // The form entry gets the same anger value with two decimals.
-            Assert.Equal("80.00", formulario["entry.449416885"]);
+            Assert.Equal("80.00", Assert.Single(servidor.Formularios)["entry.449416885"]);
 
             // Forty frames hold two 20th frames, so alegria counts 2.
             new Jogo("alegria").Passos("face 40 Joy=90").Fim();
-            var jogo = new Jogo("stats").Fim();
-            Assert.Equal("TOTAL DE EXPRESSõES: ", jogo.Texto("frasef"));
+            Estatisticas("TOTAL DE EXPRESSõES: ");
             // 1 for mapa-raiva plus 2 for alegria gives 3.
             Assert.Equal("3", Object.FindObjectOfType<status>().totalf.text);
             Assert.Equal("mapa-raiva: 1\nalegria: 2", Object.FindObjectOfType<stats2>().totalf.text);
@@ -66,33 +98,21 @@
     [MemberData(nameof(CameraTests.CenasDaCamera), MemberType = typeof(CameraTests))]
     public void A_camera_scene_posts_its_20th_face_frame_over_https(string cena)
     {
-        var cultura = CultureInfo.CurrentCulture;
-        // Decimals must still reach the server with dots, so the test's culture uses a comma, and
-        // the finally block restores it for other tests.
-        var virgula = (CultureInfo)CultureInfo.InvariantCulture.Clone(); // a device whose decimal separator is a comma
-        virgula.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = virgula;
-        try
+        // Decimals must still reach the server with dots, so the scene runs on a device whose
+        // decimal separator is a comma.
+        ComVirgula(() => ComServidor(servidor =>
         {
-            ComServidor(servidor =>
-            {
-                var jogo = new Jogo(cena).Passos("face 20 Anger=80.5").Fim();
-                var registro = Assert.Single(servidor.Registros);
-                Assert.Equal(cena, registro["emocao"]);
-                Assert.Equal("80.50", registro["raiva"]);
-                Assert.Single(servidor.Formularios);
-                Assert.All(jogo.Linhas.Where(linha => linha.StartsWith("web: ")), linha => Assert.StartsWith("web: POST https://", linha));
-            });
-        }
-        finally { CultureInfo.CurrentCulture = cultura; }
+            var jogo = new Jogo(cena).Passos("face 20 Anger=80.5").Fim();
+            UmRegistro(servidor, cena, "80.50");
+            Assert.All(jogo.Linhas.Where(linha => linha.StartsWith("web: ")), linha => Assert.StartsWith("web: POST https://", linha));
+        }));
     }
 
     [Fact] // J16
     public void With_no_server_the_statistics_say_offline()
     {
         // Outside ComServidor no server address is set, so the scene reports offline.
-        var jogo = new Jogo("stats").Fim();
-        Assert.Equal("VOCê ESTá OFFLINE: ", jogo.Texto("frasef"));
+        Estatisticas("VOCê ESTá OFFLINE: ");
         Assert.Equal("VOCê ESTá OFFLINE: ", Object.FindObjectOfType<stats2>().totalf.text);
     }
 }
